A schedule records when plans are switched, but it cannot say which plan is running at a given date and time. Every reader has to work out for itself that hours may pass 23, that a missing end time means one minute, and that last night's entry can still be running this morning.

Let the schedule answer that question itself, giving no plan when nothing runs. The end time is exclusive, and on overlap the latest start wins. A time that cannot be read should raise a clear error. The serialized JSON and XML must not change.

The model today is a pure container. DayList hangs off the schedule, TimeOfDayList hangs off a day, and each entry carries From, To and PlanProgressId as plain auto-properties. The rules that give those values meaning exist only in comments: From may exceed 23, as in '25:00', when a plan should change after midnight, and a null To means that one minute is appended to From. No code here turns the strings into anything comparable, so the model cannot tell which plan applies at a given moment.

That pushes the interpretation onto whoever reads the schedule. The inventory controller already replaces the colon with a dot and parses the result as a float. That is workable for ordering times, but the fraction then counts hundredths where the clock counts sixtieths. Adding one minute to "06:59" that way lands on 6.60, which is no clock time. Minutes after midnight as an int avoid this: "06:59" becomes 419 and the next minute is 420, which is seven o'clock.

The harder part is the day boundary. Take an entry under Monday with From "22:00", To "25:00" and PlanProgressId 3, and ask about Tuesday at 00:30. With the present lines there is nothing to call, and a reader who looks only at Tuesday's list finds nothing, although plan 3 is running. With the new method, Tuesday is tried first at minute 30 and yields nothing. Then Monday is tried at minute 1470. Its entry spans 1320 to 1500, so the answer is 3. At 01:00 on Tuesday the Monday minute is 1500, which is no longer below the end, so the answer is null.

I want the work split along the three classes. TimeOfDay knows how to read its own strings, so GetFromMinute and GetToMinute belong there, with the null rule for To in one place. Day picks the running entry for a minute counted from its own midnight, which may well be larger than 1439. Schedule alone knows about neighbouring days, so it translates a DateTime into those minutes and compares what the days return.

Looking back only one day would cover the '25:00' example, but nothing in the comments caps the hour at 47, and an entry ending at "50:00" would silently stop too early. Going back over all seven weekdays costs a handful of short list scans and needs no extra rule. Each weekday name comes up exactly once in that loop, so no entry is considered twice.

Overlaps need a defined answer. Since an entry is a switch to a plan, the most recent switch should win, so I compare start times on a common axis where the queried day's midnight is zero and earlier midnights are negative multiples of 1440. A Monday entry from "25:00" therefore starts at 60 and beats a Tuesday entry from "00:30", which starts at 30, if both are still running. On an exact tie the strict comparison keeps the day nearest to the moment, and within one day the stable ordering keeps the entry listed first.

The answer is an int? and not an int with a magic value, because PlanProgressId is a plain int and nothing here reserves zero or minus one. Returning the whole entry is tempting, but its From is relative to its own day, and a caller who receives "25:00" without knowing which day it belongs to is back at the original problem.

These have to be methods and not properties. The lists carry JsonProperty and XmlArray attributes, so the classes are serialized, and a computed public property would show up in the JSON unless it were explicitly ignored. Both serializers leave methods alone, so the stored and transmitted shape stays as it is. The existing properties keep their names and types, and callers that build or walk the lists are unaffected.

Parsing should be strict where a guess would be wrong and lenient where callers already vary. The controller formats From with "0.00", so six o'clock arrives as "6:00", and a one-digit hour has to be accepted. A one-digit minute is different: "6:5" could mean five past, or ten to seven when read as a decimal. I refuse it, along with minutes above 59, signs and anything that is not two numbers around a colon, with a FormatException that quotes the text. A null From violates its own comment and takes the same route. Setting a property still validates nothing; the error appears only when the running plan is asked for.

Two limits are worth stating. An entry whose To lies before its From covers nothing, because the documented way past midnight is an hour above 23, and I do not want a second convention. Day names are matched against the English DayOfWeek names, ignoring case; the names in use are probably of that form, but it still has to be checked against what clients send. A day with another name is simply skipped.

Tests should pin the midnight example on both sides of 01:00, a null To at "06:59" that covers 06:59 but not 07:00, and a Sunday entry carried into Monday. They should also cover the overlap between "25:00" and "00:30", a tie, an empty schedule giving null, "6:00" being accepted, and "6:5" and "06:60" being refused. One more test should serialize a filled schedule to JSON and XML and check that no new member appears.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -36,6 +39,34 @@
         [XmlArray("DaysOfWeek")]
         [XmlArrayItem(typeof(Day), ElementName = "Day")]
         public List<Day> DayList { get; set; }
+
+        /// <summary>
+        /// ProgressID of the plan running at the given moment, or null if none is running. Entries
+        /// of earlier days that last past midnight are included; the latest start wins.
+        /// </summary>
+        /// <exception cref="FormatException">A time that has to be read is not in the format 'HH:mm'.</exception>
+        public int? GetActivePlanProgressId(DateTime moment)
+        {
+            int? planProgressId = null;
+            int latestStart = int.MinValue;
+            for (int daysBack = 0; daysBack < 7; daysBack++)
+            {
+                string dayName = moment.AddDays(-daysBack).DayOfWeek.ToString();
+                // Midnight of the earlier day, in minutes relative to midnight of the moment's day
+                int midnight = -daysBack * 1440;
+                int minute = moment.Hour * 60 + moment.Minute - midnight;
+                foreach (Day day in this.DayList.Where(d => string.Equals(d.Name, dayName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    TimeOfDay tod = day.FindRunning(minute);
+                    if (tod != null && midnight + tod.GetFromMinute() > latestStart)
+                    {
+                        latestStart = midnight + tod.GetFromMinute();
+                        planProgressId = tod.PlanProgressId;
+                    }
+                }
+            }
+            return planProgressId;
+        }
     }
 
     /// <summary>
@@ -64,6 +95,18 @@
         [XmlArray("TimesOfDay")]
         [XmlArrayItem(typeof(TimeOfDay), ElementName = "TimeOfDay")]
         public List<TimeOfDay> TimeOfDayList { get; set; }
+
+        /// <summary>
+        /// Entry with the latest start that is running at the given minute, or null. The minute is
+        /// counted from midnight of this day and exceeds 1439 on the following days.
+        /// </summary>
+        public TimeOfDay FindRunning(int minute)
+        {
+            return this.TimeOfDayList
+                .Where(tod => tod.GetFromMinute() <= minute && minute < tod.GetToMinute())
+                .OrderByDescending(tod => tod.GetFromMinute())
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -79,14 +122,14 @@
         {
         }
         /// <summary>
-        /// Start time in the format 'HH:mm'
+        /// Start time in the format 'HH:mm'; the hour may also have a single digit
         /// </summary>
         /// <value>Can not be null</value>
         /// <remarks >It's posible to enter a value greater than 23, for example '25:00'. This could be used in connection with the 'To' property if the plan should change after midnight.</remarks>
         public string From { get; set; }
 
         /// <summary>
-        /// Time at which the plan should be deactivated
+        /// Time at which the plan should be deactivated; this minute no longer belongs to the plan
         /// </summary>
         /// <value>Can be null. If null 1 minute will be appended to the value of 'From' and the plan will only be activated on this time.</value>
         public string To { get; set; }
@@ -95,5 +138,36 @@
         /// ProgressID from the plan which should be activated
         /// </summary>
         public int PlanProgressId { get; set; }
+
+        /// <summary>
+        /// 'From' in minutes after midnight of the entry's day, for example 1500 for '25:00'
+        /// </summary>
+        public int GetFromMinute()
+        {
+            return ParseMinutes(this.From);
+        }
+
+        /// <summary>
+        /// 'To' in minutes after midnight of the entry's day; one minute after 'From' if 'To' is null
+        /// </summary>
+        public int GetToMinute()
+        {
+            return this.To == null ? this.GetFromMinute() + 1 : ParseMinutes(this.To);
+        }
+
+        private static int ParseMinutes(string time)
+        {
+            string[] parts = time?.Split(':');
+            int hours;
+            int minutes;
+            if (parts?.Length != 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+            {
+                throw new FormatException("The time '" + time + "' is not in the format 'HH:mm'.");
+            }
+            return hours * 60 + minutes;
+        }
     }
 }
